Filling in a newspaper page's texts is spread out: each of the five texts is set once, then set again if it carries the hotel name, and two are set a third time for upper case. Working out what one text ends up as means reading three separate blocks. Each text should be settled in one place, with the same wording shown on the page as today.

The present code uses the text components as scratch space. It assigns all five localized strings, then goes through five nearly identical conditions that read a component's text back, run it through string.Format with hotelName and store it again. After that it reads headline and subheadline back once more to upper-case them. The rule is the same for every text, but it is written out five times, and only the first copy has a comment explaining it. A sixth text, or a change to how the name goes in, means touching several blocks and keeping them in step.

I want each text to be one assignment that holds its whole recipe, with the shared rule in a small private method, InsertName. It takes the text, the flag and the hotel name, and returns either the formatted string or the text untouched. I considered having the method take the component and do the assignment as well, but the bold wrapping applies only to mainTitle and caption, and the upper case only to headline and subheadline. Handling those inside would need extra parameters. Returning a string keeps these differences visible where each text is set.

Order matters in two spots. Upper-casing has to come after the name is inserted, otherwise the name keeps its own case. The bold tags are also applied before the name goes in today, and I keep that, so the format string handed over is the same one as before. The flag must still decide whether formatting happens at all: an unflagged text with braces in it is never treated as a format, and running string.Format on everything would alter or break such a text.

Take a flagged headline that localizes to "{0} opens" with the hotel name "Grand". Today the component holds "{0} opens", then "Grand opens", then "GRAND OPENS"; with the new lines it receives "GRAND OPENS" directly. A flagged mainTitle of "Welcome to {0}" goes through "<b>Welcome to {0}</b>" today and ends as "<b>Welcome to Grand</b>", and InsertName gets that same wrapped string and returns the same result. An unflagged caption "Room {0}" stays "<b>Room {0}</b>" in both.

One difference shows only when something is already wrong. If a flagged translation is a malformed format, string.Format throws in both versions, but today all five raw texts have been assigned by then, whereas now the failing text and those after it keep whatever they held before. I accept that, since the page is broken either way. FallingNewspaper derives from Newspaper, but the new method is private and so adds nothing for it to depend on. A test should cover each of the five texts with its flag on and off, check that the name in headline and subheadline comes out in upper case, and check that braces in an unflagged text survive.

@@ -94,31 +94,11 @@
 		mainArticle.fontSize	= data.mainArticleSize;
 		caption.fontSize		= data.captionSize;	
 		
-		headline.text			= Utils.Localize(data.headline);
-		subheadline.text		= Utils.Localize(data.subheadline);
-		mainTitle.text			= string.Format("<b>{0}</b>", Utils.Localize(data.mainTitle));
-		mainArticle.text		= Utils.Localize(data.mainArticle);
-		caption.text			= string.Format("<b>{0}</b>", Utils.Localize(data.caption));
-		
-		if ( data.headlineUsesName ) {
-			// Flagged texts use the localized string as a format, with the hotel name as {0}.
-			headline.text		= string.Format(headline.text, hotelName);
-		}
-		if ( data.subheadlineUsesName ) {
-			subheadline.text	= string.Format(subheadline.text, hotelName);
-		}
-		if ( data.mainTitleUsesName ) {
-			mainTitle.text		= string.Format(mainTitle.text, hotelName);
-		}
-		if ( data.mainArticleUsesName ) {
-			mainArticle.text	= string.Format(mainArticle.text, hotelName);
-		}
-		if ( data.captionUsesName ) {
-			caption.text		= string.Format(caption.text, hotelName);
-		}
-		
-		headline.text = headline.text.ToUpper();
-		subheadline.text = subheadline.text.ToUpper();
+		headline.text			= InsertName(Utils.Localize(data.headline), data.headlineUsesName, hotelName).ToUpper();
+		subheadline.text		= InsertName(Utils.Localize(data.subheadline), data.subheadlineUsesName, hotelName).ToUpper();
+		mainTitle.text			= InsertName(string.Format("<b>{0}</b>", Utils.Localize(data.mainTitle)), data.mainTitleUsesName, hotelName);
+		mainArticle.text		= InsertName(Utils.Localize(data.mainArticle), data.mainArticleUsesName, hotelName);
+		caption.text			= InsertName(string.Format("<b>{0}</b>", Utils.Localize(data.caption)), data.captionUsesName, hotelName);
 		
 		// Without a captured image, the whole resource texture is shown; with one, the saved file
 		// is used only if it exists, otherwise the previous image stays.
@@ -147,6 +127,13 @@
 			image.height = 272;
 			image.uvRect = new Rect((1-ratio) / 2f, 0, ratio, 1);
 		}
+	}
+	
+	/// <summary>
+	/// Flagged texts are used as a format, with the hotel name as {0}. Others are returned as is.
+	/// </summary>
+	string InsertName (string text, bool usesName, string hotelName) {
+		return usesName ? string.Format(text, hotelName) : text;
 	}
 	
 	void HideText () {
